Opening a player's profile leaves the previous player's name, record and avatar on screen until the new profile arrives. The friend button works during that wait, and adding goes by the displayed name, so a quick click can befriend the wrong person.

While a profile loads, every profile label should read "..." and the avatar should go back to avatar 0. The add/remove friend button should stay hidden, and friend clicks should do nothing, removals included. Once the profile arrives, everything should appear as it does today, with the button still hidden on one's own profile.

DisplayPlayerProfile resets the friend flags, shows or hides the friend button and sends a profile request. It does not touch any label. Its own comment says the labels are filled later, only when the profile update event for this user arrives. Between those two moments the popup still carries whatever it displayed last, and nothing tells the user that the name and numbers belong to someone else.

That would only be untidy if the name were just for display. The comment on FriendButtonClicked says that adding calls AddFriendFromUsername with the shown display name, which must already be filled by DisplayProfileInfo. Nothing enforces that "must". The button becomes active in DisplayPlayerProfile right before the request goes out, so it can be clicked during exactly the period when the name is wrong.

Take user 41, named "PlayerOne", with 12 wins and 5 losses, followed by user 57, who is not a friend. Under the present lines, opening 57 sets m_requestedFriendId to 57, but the name label still reads "PlayerOne" and the versus label still reads "12-5". A click at that point passes "PlayerOne" to the add call, so the request concerns 41 while the popup believes it is handling 57.

With the new lines, opening 57 first turns the name label, the versus label and all the others to "...", clears m_bProfileLoaded and hides the button. A click that still reaches FriendButtonClicked returns immediately. When the update for 57 comes in, DisplayProfileInfo brings the button back, writes the real name and only then sets m_bProfileLoaded. From that point an add uses 57's own name.

Blanking the labels alone would not be enough, and in one way it would make things worse: the add path would then look up a user called "...". The label is both display text and input to a request, so the loading state has to be something the code can test. That is why I want a separate flag rather than comparing the label against the loading text, which would also misfire for a player whose name happened to match.

I also hide the button instead of leaving it visible and dead. A visible button that ignores clicks looks broken, and its caption is stale too, because SetMessage runs in DisplayProfileInfo and not when the popup opens. Hiding it means the old caption never shows against the new player. The guard in FriendButtonClicked stays useful because the method is public and a confirmation dialog probably calls it, so hiding one object does not prove that no click can arrive.

The guard covers removal as well. Removing goes by user ID, so it would not hit the wrong person, but its messages quote the name label and would say "..." during loading. One rule for both directions is easier to follow: no friend change until the profile is shown. The cost is that someone whose profile never loads cannot be removed from this popup, and I think that is acceptable for a screen whose content has not appeared.

In DisplayProfileInfo the button has to be activated before SetMessage runs on its text. AutoTypeTMP probably animates its message, and an animation started on an inactive object may not run, so waking the object first is the safe order. The activation uses the same !m_bDisplayingLocal test as today, so the local user's own profile still never offers the button, whether before or after loading.

Clearing and filling must cover the same labels, or one forgotten field would keep showing the previous player's number. At present each optional label takes four lines with its own null check, and repeating that shape for the clearing side would double a long block. A small SetLabel helper that skips unassigned labels lets both methods be short lists that can be compared by eye. The strings written on filling keep their format: a wins label still gets the wins-losses pair and a losses label still gets the loss count alone.

The helper changes one detail. Its text argument is built even when the label is unassigned, whereas the present checks skip that work. For the standard stats this makes no difference, since the main rating label already reads userGameTypeStats_std unconditionally. For userGameTypeStats_alt it means the value is now read in layouts that have no alternate labels. It is probably filled together with the standard stats, but that is worth checking when this goes in.

On the clearing side I send the name, rating and versus labels through the helper too. An unassigned label should not throw before the profile request has even been sent. The avatar gets a null check there for the same reason. Avatar 0 is a sensible neutral value because the friends list already sets that value through m_avatar, behind its own null check, so the popup now does for every caller what that one does for itself.

The clearing call takes the place of the old SetActive line, so it runs after the connection check and before the request. When there is no connection the method still closes the popup and returns without changing any state, as its comment promises. Doing it before the request also means that an update delivered unusually early could not be wiped out afterwards. Callers pass the same user ID as before, including the one that casts a player ID from the in-game display, and need no changes.

A refresh for a profile that is already showing goes through DisplayProfileInfo again. Setting the flag to true twice and activating an already active button are both harmless, so repeated updates need no special handling. Reopening the popup for the same user does pass through the loading text again, which is right, because a new request is sent and the old figures may be out of date.

Tests should open one profile, deliver its update, open a second and check that every assigned label reads "..." and the button is inactive before the second update. Calling FriendButtonClicked at that stage must send neither an add nor a remove. After the update the name, the "12-5" style pairs and the button should appear, with the button still inactive for the local user. A layout with all the optional labels unassigned should open and fill without an exception, and opening while disconnected should leave the label texts untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's profile and adds or removes that player as a friend. DisplayPlayerProfile
- * resets the friend state, sends a profile request and checks the local friend list.
+ * blanks the previous profile, resets the friend state, sends a profile request and checks the
+ * local friend list. The friend button stays hidden until the profile has arrived.
  * NetworkEventCallback then fills the labels when the matching profile update arrives. For a
  * friend change, a "Please Wait" popup stays up for at least m_minDialogDisplayTime.
  * ProcessDelayTime and NetworkEventCallback share two flags, so the server reply is shown only
@@ -84,6 +85,17 @@
 	private uint m_requestedFriendId;
 
 	/// <summary>
+	/// Shown in every profile label while the requested profile has not arrived yet.
+	/// </summary>
+	private const string m_loadingText = "...";
+
+	/// <summary>
+	/// False from the moment a profile opens until its update has filled the name label. While it
+	/// is false that label holds only the loading text, so no friend change may be sent.
+	/// </summary>
+	private bool m_bProfileLoaded;
+
+	/// <summary>
 	/// Holds a reply that came in before the minimum popup time ran out; it is valid only while
 	/// m_bProcessFriendRequestReply is true.
 	/// </summary>
@@ -109,8 +121,8 @@
 
 	/// <summary>
 	/// Must be called each time the popup opens. When not connected it closes the popup and changes
-	/// no state. The labels are filled later, only when the profile update event for this user
-	/// arrives.
+	/// no state. Otherwise the labels show the loading text and the friend button is hidden until
+	/// the profile update event for this user arrives.
 	/// </summary>
 	public void DisplayPlayerProfile(uint userID)
 	{
@@ -123,7 +135,7 @@
 		m_bMinDialogDisplayTimeReached = false;
 		m_bProcessFriendRequestReply = false;
 		m_bDisplayingLocal = userID == UI_NetworkBase.m_localUserID;
-		m_addRemoveFriendButton.SetActive(!m_bDisplayingLocal);
+		ClearProfileInfo();
 		Network.RequestNetworkPlayerProfile(userID);
 		m_requestedFriendId = userID;
 		m_bDisplayingFriend = false;
@@ -158,10 +170,15 @@
 
 	/// <summary>
 	/// Removing always waits for the server reply. Adding first calls AddFriendFromUsername with
-	/// the shown display name, which must already be filled by DisplayProfileInfo.
+	/// the shown display name, which must already be filled by DisplayProfileInfo. Until then a
+	/// click does nothing.
 	/// </summary>
 	public void FriendButtonClicked()
 	{
+		if (!m_bProfileLoaded)
+		{
+			return;
+		}
 		if (m_bDisplayingFriend)
 		{
 			if (m_requestedFriendId != 0)
@@ -249,10 +266,13 @@
 
 	/// <summary>
 	/// Fills every label from one profile snapshot. The optional per-mode labels are null-checked,
-	/// so a layout can leave any of them unassigned.
+	/// so a layout can leave any of them unassigned. Also brings back the friend button, unless
+	/// the profile is the local user's own.
 	/// </summary>
 	private void DisplayProfileInfo(NetworkPlayerProfileInfo profileInfo)
 	{
+		// Activated before its text is set, so that the text never changes on a hidden button.
+		m_addRemoveFriendButton.SetActive(!m_bDisplayingLocal);
 		m_addRemoveFriendButtonText.SetMessage(m_bDisplayingFriend ? "REMOVE FRIEND" : "ADD FRIEND");
 		if (m_confirmMessagePopup != null)
 		{
@@ -261,66 +281,69 @@
 		m_avatar.SetAvatar(profileInfo.userAvatar0);
 		Debug.Log("Displaying user: " + profileInfo.displayName);
 		m_displayNameLabel.text = profileInfo.displayName;
+		// The name label now belongs to the requested user, so friend changes are safe to send.
+		m_bProfileLoaded = true;
 		m_ratingNumLabel.text = profileInfo.userGameTypeStats_std.userRating.ToString();
 		// Shown as "wins-losses", e.g. 12 wins and 5 losses give "12-5".
 		m_winsVSNumLabel.text = profileInfo.wins_vs + "-" + profileInfo.losses_vs;
-		if (m_stdRatingNumLabel != null)
-		{
-			m_stdRatingNumLabel.text = profileInfo.userGameTypeStats_std.userRating.ToString();
-		}
-		if (m_stdGamesCompletedNumLabel != null)
-		{
-			m_stdGamesCompletedNumLabel.text = profileInfo.userGameTypeStats_std.completedGames.ToString();
-		}
-		if (m_stdForfeitsNumLabel != null)
-		{
-			m_stdForfeitsNumLabel.text = profileInfo.userGameTypeStats_std.forfeits.ToString();
-		}
-		if (m_stdUSWinsNumLabel != null)
-		{
-			// These "Wins" labels get a wins-losses pair, while the matching "Losses" labels below
-			// get the loss count alone.
-			m_stdUSWinsNumLabel.text = profileInfo.userGameTypeStats_std.wins_us + "-" + profileInfo.userGameTypeStats_std.losses_us;
-		}
-		if (m_stdUSSRWinsNumLabel != null)
-		{
-			m_stdUSSRWinsNumLabel.text = profileInfo.userGameTypeStats_std.wins_ussr + "-" + profileInfo.userGameTypeStats_std.losses_ussr;
-		}
-		if (m_stdUSLossesNumLabel != null)
-		{
-			m_stdUSLossesNumLabel.text = profileInfo.userGameTypeStats_std.losses_us.ToString();
-		}
-		if (m_stdUSSRLossesNumLabel != null)
-		{
-			m_stdUSSRLossesNumLabel.text = profileInfo.userGameTypeStats_std.losses_ussr.ToString();
-		}
-		if (m_altRatingNumLabel != null)
-		{
-			m_altRatingNumLabel.text = profileInfo.userGameTypeStats_alt.userRating.ToString();
-		}
-		if (m_altGamesCompletedNumLabel != null)
-		{
-			m_altGamesCompletedNumLabel.text = profileInfo.userGameTypeStats_alt.completedGames.ToString();
-		}
-		if (m_altForfeitsNumLabel != null)
-		{
-			m_altForfeitsNumLabel.text = profileInfo.userGameTypeStats_alt.forfeits.ToString();
-		}
-		if (m_altUSWinsNumLabel != null)
-		{
-			m_altUSWinsNumLabel.text = profileInfo.userGameTypeStats_alt.wins_us + "-" + profileInfo.userGameTypeStats_alt.losses_us;
-		}
-		if (m_altUSSRWinsNumLabel != null)
-		{
-			m_altUSSRWinsNumLabel.text = profileInfo.userGameTypeStats_alt.wins_ussr + "-" + profileInfo.userGameTypeStats_alt.losses_ussr;
-		}
-		if (m_altUSLossesNumLabel != null)
-		{
-			m_altUSLossesNumLabel.text = profileInfo.userGameTypeStats_alt.losses_us.ToString();
-		}
-		if (m_altUSSRLossesNumLabel != null)
-		{
-			m_altUSSRLossesNumLabel.text = profileInfo.userGameTypeStats_alt.losses_ussr.ToString();
+		SetLabel(m_stdRatingNumLabel, profileInfo.userGameTypeStats_std.userRating.ToString());
+		SetLabel(m_stdGamesCompletedNumLabel, profileInfo.userGameTypeStats_std.completedGames.ToString());
+		SetLabel(m_stdForfeitsNumLabel, profileInfo.userGameTypeStats_std.forfeits.ToString());
+		// These "Wins" labels get a wins-losses pair, while the matching "Losses" labels below
+		// get the loss count alone.
+		SetLabel(m_stdUSWinsNumLabel, profileInfo.userGameTypeStats_std.wins_us + "-" + profileInfo.userGameTypeStats_std.losses_us);
+		SetLabel(m_stdUSSRWinsNumLabel, profileInfo.userGameTypeStats_std.wins_ussr + "-" + profileInfo.userGameTypeStats_std.losses_ussr);
+		SetLabel(m_stdUSLossesNumLabel, profileInfo.userGameTypeStats_std.losses_us.ToString());
+		SetLabel(m_stdUSSRLossesNumLabel, profileInfo.userGameTypeStats_std.losses_ussr.ToString());
+		SetLabel(m_altRatingNumLabel, profileInfo.userGameTypeStats_alt.userRating.ToString());
+		SetLabel(m_altGamesCompletedNumLabel, profileInfo.userGameTypeStats_alt.completedGames.ToString());
+		SetLabel(m_altForfeitsNumLabel, profileInfo.userGameTypeStats_alt.forfeits.ToString());
+		SetLabel(m_altUSWinsNumLabel, profileInfo.userGameTypeStats_alt.wins_us + "-" + profileInfo.userGameTypeStats_alt.losses_us);
+		SetLabel(m_altUSSRWinsNumLabel, profileInfo.userGameTypeStats_alt.wins_ussr + "-" + profileInfo.userGameTypeStats_alt.losses_ussr);
+		SetLabel(m_altUSLossesNumLabel, profileInfo.userGameTypeStats_alt.losses_us.ToString());
+		SetLabel(m_altUSSRLossesNumLabel, profileInfo.userGameTypeStats_alt.losses_ussr.ToString());
+	}
+
+	/// <summary>
+	/// Puts the popup into its loading state, so that nothing of the previously shown player stays
+	/// up while the next profile is on its way. Every profile label that DisplayProfileInfo fills
+	/// must be listed here too.
+	/// </summary>
+	private void ClearProfileInfo()
+	{
+		m_bProfileLoaded = false;
+		m_addRemoveFriendButton.SetActive(value: false);
+		if (m_avatar != null)
+		{
+			m_avatar.SetAvatar(0);
+		}
+		SetLabel(m_displayNameLabel, m_loadingText);
+		SetLabel(m_ratingNumLabel, m_loadingText);
+		SetLabel(m_winsVSNumLabel, m_loadingText);
+		SetLabel(m_stdRatingNumLabel, m_loadingText);
+		SetLabel(m_stdGamesCompletedNumLabel, m_loadingText);
+		SetLabel(m_stdForfeitsNumLabel, m_loadingText);
+		SetLabel(m_stdUSWinsNumLabel, m_loadingText);
+		SetLabel(m_stdUSSRWinsNumLabel, m_loadingText);
+		SetLabel(m_stdUSLossesNumLabel, m_loadingText);
+		SetLabel(m_stdUSSRLossesNumLabel, m_loadingText);
+		SetLabel(m_altRatingNumLabel, m_loadingText);
+		SetLabel(m_altGamesCompletedNumLabel, m_loadingText);
+		SetLabel(m_altForfeitsNumLabel, m_loadingText);
+		SetLabel(m_altUSWinsNumLabel, m_loadingText);
+		SetLabel(m_altUSSRWinsNumLabel, m_loadingText);
+		SetLabel(m_altUSLossesNumLabel, m_loadingText);
+		SetLabel(m_altUSSRLossesNumLabel, m_loadingText);
+	}
+
+	/// <summary>
+	/// Does nothing for a label that the layout leaves unassigned.
+	/// </summary>
+	private void SetLabel(TMP_Text label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 
